The .xls path is tested far less than the .xlsx path. Only one .xls run is checked, on the first sheet with -copyMerged. The options -table, -headers, -delimiter and -destfolder, the tab list with a custom delimiter and a missing sheet are covered only for .xlsx sources, or not at all. Because an .xls source is converted before it is exported, a fault in that step could break these options for old workbooks without any test failing. The .xls cases should get the same coverage. The fixture's second sheet also needs content so that choosing a sheet by name can be checked.

The test class runs the program's entry point through `run`, inside a temporary folder, and compares the written files line by line. There are two fixtures. `makeXLSX` builds a three-sheet workbook whose used range starts at B2. `makeXLS` builds an old-format workbook: a date in A2 shown as dd.mm.yyyy, a formula whose cached result is 14, a merged A3:C3, and a second sheet "Второй" that is created empty.

Almost every option is exercised only on the .xlsx fixture. For .xls there are two checks. `ExportXLS` runs with -copyMerged, reads old.csv and checks that old.xlsx exists. `TableList` reads old_tabList.csv with the default delimiter. Nothing runs an .xls source with -table, -headers, -delimiter or -destfolder, or without -copyMerged. Nothing checks the tab list with another delimiter or folder, or a missing sheet in an .xls file.

That gap matters because an .xls source goes through an extra step. The comments say convertXLSX copies cached formula results and that the converted .xlsx is left beside the source. Options are then applied to that converted workbook. If sheet names, merge regions or the used range were lost or shifted in conversion, the .xlsx tests would still pass while old workbooks exported wrongly. Running the same options on both fixtures closes that gap.

I choose to extend the tests rather than parametrise the existing ones over both fixtures. The expectations differ in shape: the .xls used range starts at column A, its data has a date and a formula, and its sheets are named differently. A theory would need a table of expected arrays that reads worse than plain facts, and the file already uses one fact per concern.

Choosing a sheet by name on .xls needs a sheet with something in it. "Второй" is empty today, and an empty sheet only checks that some file appears. I give it one row, "Остаток" in A1 and the number 5 in B1, and update the comment above `makeXLS` to say so. The cells are added after `EvaluateAll`, which is harmless since they hold no formula. Existing expectations stay valid. `TableList` still expects "Лист1;Второй;" because names do not depend on content. `ExportXLS` reads only the first sheet.

Export options go in a new fact, `ExportXLSOptions`. First it runs the source with no options. The .xlsx test shows that without -copyMerged a merged row keeps its text only in the first cell ("Группа;;x"). So old.csv should read "Дата;Число;Итог", "31.12.2023;7;14", "Объединено;;". Today the only .xls case reads "Объединено;Объединено;Объединено", so the new case checks that the merge flag really makes the difference on this path too. Next it runs with -delimiter "|" and -destfolder into an "out" subfolder, which the test creates first as the .xlsx test does. It expects the same three lines with "|" in out/old.csv. Finally -table "Второй" should give the single line "Остаток;5", the same output shape as "остаток" for "Склад" in the .xlsx test.

Header handling gets its own fact, `HeadersXLS`. In the .xlsx test, -headers 2 yields only the second row of the used range, and -headers -1 yields generated names F_n numbered by absolute column. For the .xls sheet, -headers 1 should give "Дата;Число;Итог" and -headers 2 "31.12.2023;7;14". That second case also shows the header row is read after conversion, with the date still formatted and the formula's cached value kept. -headers -1 should give "F_1;F_2;F_3" because the range starts at column A, where the .xlsx fixture gave "F_2;F_3;F_4". On "Второй", which uses only A1:B1, -headers -1 should give "F_1;F_2", checking that the range is taken per sheet.

In `TableList` I add a run on the already built old.xls with -tableList, -delimiter "|" and -destfolder into "out". It expects "Лист1|Второй|" in out/old_tabList.csv. That checks the trailing delimiter follows the chosen character and the tab list respects the destination folder. I reuse `path("old.xls")` instead of calling `makeXLS` again, because the workbook already exists from the line above.

`NothingWritten` asserts that only goods.xlsx is in the folder, so an .xls case has to come after that assertion. After it I run `makeXLS()` with -table "Нет" and check only that old.csv does not exist. I do not assert the full file listing there. The comment on `ExportXLS` says conversion leaves old.xlsx beside the source, and that may happen before the sheet lookup fails. Asserting on it would pin behaviour nothing has decided. The existing comment about "Нет" and the missing file stays true, since it describes the state before my lines run.

Some runs on the .xls fixture repeat on the same source, and old.xlsx from the first run is still beside it. The .xlsx tests already rerun the same source and overwrite goods.csv each time, so repeated runs are the expected pattern. Each new fact builds its own fixture in its own folder because xUnit creates a new instance per test, so the .xls facts do not leak files into each other.

No existing check is dropped or loosened. `Help`, `ExportXLSX`, `Headers` and the existing lines of `TableList`, `ExportXLS` and `NothingWritten` keep their assertions unchanged, and the shared helpers `run`, `path` and `lines` are used as they stand. The only fixture change is the content of "Второй", which no current assertion reads.

@@ -64,7 +64,8 @@
             return path("goods.xlsx");
         }
 
-        // Sheets "Лист1" and "Второй"; A2 is a date shown as dd.mm.yyyy; A3:C3 merged.
+        // Sheets "Лист1" and "Второй"; A2 is a date shown as dd.mm.yyyy; A3:C3 merged; "Второй"
+        // holds "Остаток" in A1 and 5 in B1.
         private string makeXLS()
         {
             HSSFWorkbook workbook = new HSSFWorkbook();
@@ -85,7 +86,10 @@
             // convertXLSX copies only cached formula results, so this stores 14 (7*2) for B2*2 in
             // the file.
             workbook.GetCreationHelper().CreateFormulaEvaluator().EvaluateAll();
-            workbook.CreateSheet("Второй");
+            // The second sheet gets a row of its own so -table and -headers can be checked on the
+            // .xls path as well.
+            NPOI.SS.UserModel.IRow second = workbook.CreateSheet("Второй").CreateRow(0);
+            second.CreateCell(0).SetCellValue("Остаток"); second.CreateCell(1).SetCellValue(5);
             using (FileStream fs = File.Create(path("old.xls"))) workbook.Write(fs);
             return path("old.xls");
         }
@@ -135,6 +139,24 @@
         }
 
         [Fact]
+        public void HeadersXLS()
+        {
+            string source = makeXLS();
+            run(source, "-headers", "1");
+            Assert.Equal(new[] { "Дата;Число;Итог" }, lines("old.csv"));
+            run(source, "-headers", "2");
+            // The header row is read after conversion, so the date keeps its dd.mm.yyyy text and
+            // the formula its cached result.
+            Assert.Equal(new[] { "31.12.2023;7;14" }, lines("old.csv"));
+            run(source, "-headers", "-1");
+            // The used range starts at column A, so the generated names begin at F_1.
+            Assert.Equal(new[] { "F_1;F_2;F_3" }, lines("old.csv"));
+            run(source, "-table", "Второй", "-headers", "-1");
+            // "Второй" uses only A1:B1, so the range is taken per sheet.
+            Assert.Equal(new[] { "F_1;F_2" }, lines("old.csv"));
+        }
+
+        [Fact]
         public void TableList()
         {
             run(makeXLSX(), "-tableList");
@@ -142,6 +164,10 @@
             Assert.Equal(new[] { "Товары;Склад;Пусто;" }, lines("goods_tabList.csv"));
             run(makeXLS(), "-tableList");
             Assert.Equal(new[] { "Лист1;Второй;" }, lines("old_tabList.csv"));
+            Directory.CreateDirectory(path("out"));
+            run(path("old.xls"), "-tableList", "-delimiter", "|", "-destfolder", path("out"));
+            // The trailing delimiter follows the chosen character, and the list goes to -destfolder.
+            Assert.Equal(new[] { "Лист1|Второй|" }, lines(Path.Combine("out", "old_tabList.csv")));
         }
 
         [Fact]
@@ -151,6 +177,22 @@
             // The .xls source is expected to leave its converted .xlsx beside it.
             Assert.True(File.Exists(path("old.xlsx")));
             Assert.Equal(new[] { "Дата;Число;Итог", "31.12.2023;7;14", "Объединено;Объединено;Объединено" }, lines("old.csv"));
+        }
+
+        [Fact]
+        public void ExportXLSOptions()
+        {
+            string source = makeXLS();
+            run(source);
+            // Without -copyMerged only A3, the first cell of A3:C3, keeps the text.
+            Assert.Equal(new[] { "Дата;Число;Итог", "31.12.2023;7;14", "Объединено;;" }, lines("old.csv"));
+
+            Directory.CreateDirectory(path("out"));
+            run(source, "-delimiter", "|", "-destfolder", path("out"));
+            Assert.Equal(new[] { "Дата|Число|Итог", "31.12.2023|7|14", "Объединено||" }, lines(Path.Combine("out", "old.csv")));
+
+            run(source, "-table", "Второй");
+            Assert.Equal(new[] { "Остаток;5" }, lines("old.csv"));
         }
 
         [Fact]
@@ -162,6 +204,9 @@
             // Neither the missing sheet "Нет" nor the missing source file adds a file, so only
             // makeXLSX's workbook remains.
             Assert.Equal(new[] { path("goods.xlsx") }, Directory.GetFiles(_folder));
+            // A missing sheet in an .xls source writes no .csv either.
+            run(makeXLS(), "-table", "Нет");
+            Assert.False(File.Exists(path("old.csv")));
         }
     }
 }
